On the firewall overview page, trying out a different firewall profile can lose the offsite profile. Picking autopilot, or the profile currently used offsite, sets the offsite choice back to autopilot, and it stays there after the administrator returns to the earlier firewall profile. A change nobody meant to make can then be applied to clients.

When the page itself has cleared the offsite choice, bring that choice back as soon as the chosen firewall profile allows it again. An offsite profile the administrator picks afterwards must win, and newly loaded settings or an invalid selection must start clean.

The FirewallProfile setter does three things once the value really changes: it writes to Settings, it resets OffsiteProfile to -1 when the firewall profile is below 1 or equals the offsite one, and it rebuilds OffsiteProfileItems without the chosen profile. The reset itself is right, since the two profiles must not coincide and an offsite choice has no place next to autopilot. The trouble is that the value it overwrites is gone from the edited settings, and nothing in the setter ever puts it back.

Take ProfileItems with the IDs -1, 3 and 5, firewall 3 and offsite 5. The administrator picks firewall 5 to have a look. The equality test holds, so OffsiteProfile becomes -1 and the offsite list becomes -1 and 3. Then they go back to firewall 3. Now 3 is neither below 1 nor equal to -1, so the reset is skipped, the list becomes -1 and 5, and the offsite profile stays at -1. The firewall profile is back where it began while the offsite profile is not.

This matters beyond the screen. The comment in the refresh callback says that comparing the clone with OldSettings is what drives diffs and change detection, so the leftover -1 counts as an edit. It probably goes out with the next apply, and the administrator has to notice the second box to prevent that.

I could read the offsite value back from OldSettings, as it holds what the server sent. That gives the wrong answer once the administrator has picked another offsite profile before touching the firewall one: loaded 5, changed to 7, cleared by a detour, and the page would bring back 5. What should return is the value the setter itself displaced, so I keep that value in a private field, _clearedOffsiteProfile, where null means there is nothing waiting.

The setter takes a local copy of the field before it does anything to the offsite value. If the reset condition holds and OffsiteProfile is above zero, the local takes that value and only then does OffsiteProfile become -1. A value of -1 or null is not worth remembering, and the greater-than test on a nullable int rejects both. With a second reset in a row, say firewall 5 and then autopilot, OffsiteProfile is already -1, so the local keeps the earlier 5 instead of being overwritten.

The local copy is there for a reason. The OffsiteProfile setter has to forget the remembered value on every real change, because that is how a deliberate pick wins. But the firewall setter goes through the same property when it writes -1, which would wipe the field at the very moment it is needed. Carrying the value in a local across that write avoids a flag that says who is writing. It also covers the bound control, which might write a null back while its item list is being replaced; I have not confirmed that the view does this, but the order is safe if it does.

Restoring has to come after the rebuild of OffsiteProfileItems. If the value were set first, the bound list could still lack the profile and the selection might not show. It also lets the restore step ask the list directly: the list already leaves out the chosen firewall profile, so finding the remembered ID there means it exists and does not collide. The only extra condition is that FirewallProfile is above zero, because with autopilot the list would still contain 5 although no offsite choice is allowed.

With the new lines the first example ends differently. Firewall 5 leaves offsite at -1 with 5 remembered, because the list holds only -1 and 3. Going back to firewall 3 gives the list -1 and 5, the remembered 5 is found, OffsiteProfile becomes 5 and the field goes back to null. A longer detour works as well: from firewall 3 and offsite 5, autopilot clears and remembers 5, firewall 5 still cannot take it and keeps it waiting, and firewall 3 restores it.

A null firewall profile needs a look, since comparisons with null are false. Null is not below 1, so it triggers a reset only when the offsite value is null too, exactly as today. In the restore step, null is not above zero either, so a waiting value stays waiting and OffsiteProfile is left alone. If nothing was cleared, the helper returns at once, and an offsite value of -1 that was loaded or picked is never replaced by something else.

The remembered value belongs to one set of loaded settings. When the refresh callback stores a new clone in Settings, a value cleared under the previous selection must not surface in the new one, so I drop it there, and likewise in the branch that puts the -1 placeholder in place. I do it after Settings is assigned in both spots, so anything the bound lists write back while they are refilled cannot leave a stale value behind.

One limit remains. If the offsite box shows -1 because the page cleared it, and the administrator selects that same -1 on purpose, the OffsiteProfile setter sees no change and the remembered value survives. Telling these apart would need a signal from the view. I accept it, because the restored profile appears in the box through the usual notification and can be set to -1 again, which is then a real change and is respected.

A test should pin the round trip 3, 5, 3 with offsite 5 ending at 5, the same trip through -1, and the chain -1, 5, 3. It should also check that an offsite pick made after the reset survives a later firewall change, that an offsite profile deliberately set to -1 stays there, and that neither a refresh with new settings nor an invalid selection lets an old value return. The immediate reset to -1 on a collision or on autopilot deserves its own check, because that behaviour is meant to stay.

@@ -51,6 +51,13 @@
         /// </summary>
         private MenuItemModel _defaultMenu;
 
+        /// <summary>
+        /// Offsite profile that a firewall profile change has reset to -1 and that can still come
+        /// back. It is null when nothing was reset, after the offsite profile was changed in any
+        /// other way, and after the settings were replaced.
+        /// </summary>
+        private int? _clearedOffsiteProfile;
+
         [ImportingConstructor]
         public OverviewViewModel(IMessenger messenger,
             IUIVisualizerService uiVisualizer,
@@ -174,18 +181,29 @@
                 {
                     Settings.FirewallProfile = value;
                     NotifyPropertyChanged(nameof(FirewallProfile));
+                    // Held in a local, because every change of OffsiteProfile below drops the
+                    // remembered value.
+                    var clearedProfile = _clearedOffsiteProfile;
                     // Clears the offsite choice when the firewall profile is below 1 or matches
                     // it. For example, with offsite 3, picking firewall 3 resets offsite to -1. A
                     // null firewall profile fails the < 1 test, so it resets offsite only when
                     // offsite is also null.
                     if (FirewallProfile < 1 || (FirewallProfile == OffsiteProfile))
+                    {
+                        // Only a real profile is worth remembering. A second reset in a row finds
+                        // -1 here and keeps the value from the first one.
+                        if (OffsiteProfile > 0)
+                            clearedProfile = OffsiteProfile;
                         OffsiteProfile = -1;
+                    }
                     // Rebuilds the offsite list without the chosen firewall profile but keeps IDs
                     // below 1. For example, ProfileItems -1, 3, 5 and firewall 3 give offsite
                     // items -1 and 5.
                     OffsiteProfileItems.ReplaceRange(ProfileItems
                         .Where(p => p.ID != value || p.ID < 1)
                         );
+                    // Must follow the rebuild, so the restored profile is already in the list.
+                    RestoreOffsiteProfile(clearedProfile);
                 }
             }
         }
@@ -203,6 +221,9 @@
                 if (Settings.OffsiteProfile != value)
                 {
                     Settings.OffsiteProfile = value;
+                    // A new choice wins over one that was cleared earlier. The FirewallProfile
+                    // setter keeps its own copy while it writes through this property.
+                    _clearedOffsiteProfile = null;
                     NotifyPropertyChanged(nameof(OffsiteProfile));
                 }
             }
@@ -368,6 +389,9 @@
                         // The clone is what the view edits. Comparing it with OldSettings is what
                         // makes diffs and change detection work.
                         Settings = new FirewallSettingsViewModel(result.Settings.DeepClone());
+                        // An offsite choice cleared under the previous settings must not show up
+                        // in the new ones.
+                        _clearedOffsiteProfile = null;
 
                         ConflictingItems.ReplaceRange(result.ConflictingClients.Select(diff =>
                         {
@@ -401,6 +425,8 @@
                          FirewallProfile = -1,
                          OffsiteProfile = -1
                      });
+                     // The placeholder has no earlier offsite choice to return to.
+                     _clearedOffsiteProfile = null;
                      ConflictingItems.Clear();
                      NotifyPropertyChanged("EnableOffsiteProfileChange", "FirewallProfile", "OffsiteProfile", "IsSettingsEnabled",
                          "IsEnableFirewallConflictVisible", "IsEnableOffsiteConfigChangeConflictVisible",
@@ -437,6 +463,28 @@
             yield return _adminService.InvokeAsync(RefreshTask(), () => { });
         }
 
+        /// <summary>
+        /// Brings back an offsite profile that a firewall profile change has cleared, or keeps it
+        /// for the next firewall profile change while it cannot be selected. For example, with
+        /// firewall 3 and offsite 5, picking firewall 5 clears offsite and picking firewall 3
+        /// again restores 5.
+        /// </summary>
+        private void RestoreOffsiteProfile(int? clearedProfile)
+        {
+            if (clearedProfile == null)
+                return;
+
+            // The offsite list already omits the current firewall profile, so a match there cannot
+            // collide with it. A firewall profile that is null or below 1 allows no offsite choice.
+            var isSelectable = FirewallProfile > 0
+                && OffsiteProfileItems.Any(p => p.ID == clearedProfile);
+
+            if (isSelectable)
+                OffsiteProfile = clearedProfile;
+
+            _clearedOffsiteProfile = isSelectable ? null : clearedProfile;
+        }
+
         private void OnNewRuleSet(object obj)
         {
             // The flag passed with the rule-set module change is true here for a new rule set and
